The three transfer-button tests each repeat the same steps: start the program, open the module, set the values, watch the board and press the button. They also differ in how the module is added, even though all of them expect SPI 0 and GPIO 5. The steps should live in one place, and the bus and LE pin should be stated the same way in every test.

Each of the write, write-and-read and read-after-write tests runs the same steps. It calls TestProgram.Start, opens GenericSPIVM on a module from AddSpiModule, sets at most one value, calls TestProgram.WatchBoard, presses a button by its caption, and checks the board log and, in two of them, the response fields. Only the first test passes bus: 0, le: 1. The other two call AddSpiModule(Id) with no arguments but still expect "SPI 0" and "GPIO 5" in the log, so they silently rely on the module's defaults. A change to those defaults would break them in a confusing way.

I want one private helper that does the common steps. It takes the button caption, an action that enters values, the expected log and an action that checks the response. It always adds the module with bus: 0, le: 1. That makes the link between LE 1 and GPIO 5, already described in a comment, explicit for every transfer test. I pass the response check in as a callback instead of returning the view model. That way the response assertions still run inside the `using` scope of the started program, exactly as they do today, and nothing is read after the services are disposed. The test that does not touch the view model passes no-op lambdas.

The expected log is passed as a string[] built from the same collection expressions, and the helper compares it with board() through Assert.Equal. No check is dropped. The read-after-write test still asserts four log lines and the "0ABC"/"2748" response. The write-and-read test still asserts "01F4", "500", "16". The existing comments move with their tests unchanged in meaning.

Take a decimal write value of "500" with "Запись и чтение". Under the present lines the test expects ["GPIO 5 Low", "SPI 0 write 01F4", "GPIO 5 High"] and a response of 01F4/500/16. Under the helper, the same value entered through the callback gives the same log and response. The only difference is that bus 0 and LE 1 are now stated rather than assumed.

@@ -19,6 +19,20 @@
 {
     // The generic SPI module gives no Id and no kit part number.
     private const string Id = "";
+
+    // Adds the module on bus 0 with LE 1 (GPIO 5 in the log), lets the test enter values, presses
+    // the transfer button and checks the board log of that press. The response is checked while
+    // the program is still running.
+    private static async Task Transfer(string button, Action<GenericSPIVM> enter, string[] log, Action<GenericSPIVM> response)
+    {
+        using var services = await TestProgram.Start();
+        var vm = Open<GenericSPIVM>(services.AddSpiModule(Id, bus: 0, le: 1), out var view);
+        enter(vm);
+        var board = TestProgram.WatchBoard();
+        Press(view, button);
+        Assert.Equal(log, board());
+        response(vm);
+    }
 
     [AvaloniaFact]
     public async Task A_value_entered_in_one_base_shows_in_the_others_and_characters_outside_the_base_are_dropped()
@@ -42,47 +56,28 @@
     [AvaloniaFact]
     public async Task Write_sends_the_write_value_with_the_le_line_low()
     {
-        using var services = await TestProgram.Start();
-        Open<GenericSPIVM>(services.AddSpiModule(Id, bus: 0, le: 1), out var view);
-        var board = TestProgram.WatchBoard();
-
-        Press(view, "Запись");
-
-        // Nothing was entered, so the module's starting write value is sent. LE 1 shows in the log
-        // as GPIO 5.
-        Assert.Equal(["GPIO 5 Low", "SPI 0 write DEAD", "GPIO 5 High"], board());
+        // Nothing was entered, so the module's starting write value is sent.
+        await Transfer("Запись", _ => { }, ["GPIO 5 Low", "SPI 0 write DEAD", "GPIO 5 High"], _ => { });
     }
 
     [AvaloniaFact]
     public async Task Write_and_read_fills_the_response_with_what_the_bus_returned_during_the_write()
     {
-        using var services = await TestProgram.Start();
-        var vm = Open<GenericSPIVM>(services.AddSpiModule(Id), out var view);
-        vm.DecWriteValue = "500";
-        var board = TestProgram.WatchBoard();
-
-        Press(view, "Запись и чтение");
-
-        Assert.Equal(["GPIO 5 Low", "SPI 0 write 01F4", "GPIO 5 High"], board());
         // Decimal 500 goes out as 01F4, padded to two bytes, and the four-digit response counts as
         // 16 bits.
-        Assert.Equal(("01F4", "500", "16"), (vm.HexResponceValue, vm.DecResponceValue, vm.BitsResponceValue));
+        await Transfer("Запись и чтение", vm => vm.DecWriteValue = "500",
+            ["GPIO 5 Low", "SPI 0 write 01F4", "GPIO 5 High"],
+            vm => Assert.Equal(("01F4", "500", "16"), (vm.HexResponceValue, vm.DecResponceValue, vm.BitsResponceValue)));
     }
 
     [AvaloniaFact]
     public async Task Read_after_write_sends_the_read_value_after_the_write_and_fills_the_response()
     {
-        using var services = await TestProgram.Start();
-        var vm = Open<GenericSPIVM>(services.AddSpiModule(Id), out var view);
-        vm.HexReadValue = "ABC";
-        var board = TestProgram.WatchBoard();
-
-        Press(view, "Чтение после записи");
-
         // Both transfers happen inside one LE-low window, and the response is taken from the
         // second one, the read value.
-        Assert.Equal(["GPIO 5 Low", "SPI 0 write DEAD", "SPI 0 write 0ABC", "GPIO 5 High"], board());
-        Assert.Equal(("0ABC", "2748"), (vm.HexResponceValue, vm.DecResponceValue));
+        await Transfer("Чтение после записи", vm => vm.HexReadValue = "ABC",
+            ["GPIO 5 Low", "SPI 0 write DEAD", "SPI 0 write 0ABC", "GPIO 5 High"],
+            vm => Assert.Equal(("0ABC", "2748"), (vm.HexResponceValue, vm.DecResponceValue)));
     }
 
     [AvaloniaFact]
